After an opponent car touches the Player, it only freezes for a single frame. On the next frame it gets its full motor torque again and carries on making lane decisions and weaving, even though the contact is meant to end the run. Each further contact also starts another delayed game-over timer. Once the Player has been hit, the car should stay stopped and the game-over timer should run only once.

When the collision tag is "Player", OnCollisionEnter sets the rigidbody's velocity and angularVelocity to zero and then starts Hit_Brake, which sets game_over one second later. Nothing records that the hit happened, so Update carries on as before. It measures speed, and because the car was just stopped that speed is below 120, so wheels_[0] and wheels_[1] get m_torq again. AI keeps firing on its timer and LineChange keeps sliding x toward des_x. The zeroing therefore lasts one frame. During the second before game_over, and after it, the car drives off and may swerve into another lane. That does not fit a coroutine called Hit_Brake. Every later contact with the Player also calls StartCoroutine again, so several timers run at the same time.

I plan to add a private hit_ flag, set when the Player contact happens. Update checks it right after computing speed. When it is set, Update writes 0 to both motor torques and returns, so AI and LineChange never run. Skipping LineChange matters: if it kept running, a stopped car would still slide sideways toward its last des_x. The coroutine starts only if hit_ was not already set, so game_over is scheduled exactly once. I am not keying this on game_over. That flag only turns true a second after the contact, so the car would keep driving for that whole second. I am also not setting brake torque, because this component never uses it today. Zeroing motor torque and leaving the body at rest is enough to end the drive.

I declare the flag right next to OnCollisionEnter so the whole change stays in two places. The flag is private, so nothing outside depends on it, and game_over stays public with the same one-second timing. Contacts with anything other than the Player still do nothing. Before any hit, Update behaves exactly as it does now: torque below 120 km/h, zero above, and AI and LineChange unchanged. That means tests that check torque values of 300 or 0 and steering signs keep passing, as long as they run before a collision. The tests that call OnCollisionEnter and then check game_over false and later true see the same sequence.

Here is an example. A car with m_torq 300 touches the Player. In the frame after the contact, speed is 0 × 3.6 = 0. Under the present lines, 0 < 120, so both motor torques become 300 and the car accelerates again. Under the new lines, hit_ is true, so both torques are 0 and Update returns before AI or LineChange. Now take a second Player contact half a second later. Today it starts a second Hit_Brake. With the change it zeroes the velocity again but starts no new coroutine.

A test should do the following. Call OnCollisionEnter with a Player-tagged object, then run Update, and assert that wheels_[0] and wheels_[1] have motorTorque 0 and that the x position does not move toward des_x. A second case should send two Player contacts and check that game_over still becomes true after one second.

@@ -35,6 +35,14 @@
 		// Speed in km/h from units per second. For example, 30 gives 108, which is under 120 so
 		// torque applies; 34 gives 122.4, which cuts torque.
 		speed = this.GetComponent<UnityEngine.Rigidbody>().velocity.magnitude * 3.6f;
+		if(this.hit_)
+		{
+			// After a Player contact the car stops driving: no torque, no lane decisions and no
+			// lane changes.
+			this.wheels_[0].motorTorque = 0;
+			this.wheels_[1].motorTorque = 0;
+			return;
+		}
 		if(this.Ai_)
 		{
 			// timer_ is public, so a value set in the Inspector delays the first decision. At 0,
@@ -249,15 +257,21 @@
 		this.gameObject.transform.localEulerAngles = _5 = ang;
 	}
 
+	private bool hit_;
 	public virtual void OnCollisionEnter(UnityEngine.Collision obj)
 	{
 		if(obj.gameObject.tag.Equals("Player"))
 		{
-			// Stops linear and angular motion at the moment of contact. Hit_Brake then sets
-			// game_over after one second.
+			// Stops linear and angular motion at the moment of contact, and Update applies no
+			// torque from then on. Hit_Brake then sets game_over after one second; later contacts
+			// do not start it again.
 			this.gameObject.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
 			this.gameObject.GetComponent<UnityEngine.Rigidbody>().angularVelocity = UnityEngine.Vector3.zero;
-			this.StartCoroutine(this.Hit_Brake());
+			if(!this.hit_)
+			{
+				this.hit_ = true;
+				this.StartCoroutine(this.Hit_Brake());
+			}
 		}
 	}
 
